When channel A of the PhysWatt is set up for voltage or power output, the dual-range and high-voltage-range cases are written out twice, nearly word for word. They differ only in the range value. The rule that picks the range is also repeated for each output type. Anyone adjusting how a wide range takes over channel B has to keep four copies in step, and a missed copy would misconfigure hardware. Each of these rules should exist once. The resulting settings, quantity states and usage entries must stay exactly as they are for every input.

For channel A, both voltage and power output test the desired range in the same way. A negative `DesiredRangeMin` gives the dual range, otherwise a `DesiredRangeMax` above 10 gives the high voltage range, and anything else falls to the standard case. The dual and high cases each carry a full block of property writes and quantity changes, so the same sequence appears twice per output type and four times in total.

The comment in the voltage high-range block admits as much: it has the same quantity layout as the dual branch, and only the "range" value differs. The power block says the same thing, with "dr" as the range. So the real decision is one string, "ac" or "dr", yet the code expresses it by copying a whole configuration around that string.

This matters because the blocks write hardware settings. If someone later changes how channel B is shut down for a wide range, the change has to land in four places. A missed one gives, say, a correct dual voltage output and a subtly wrong high power output. Nothing in the structure warns about that, and the long runs of indexed calls make such a slip hard to spot by reading.

I split the problem into the two things that repeat. The first is the choice of range, which goes into a private static `GetChannelARange` returning "ac", "dr" or "ind". The second is switching off quantities 3 to 5, which goes into `DisableChannelB`. With those in place, one block per output type can serve both wide ranges, and it passes the chosen string to `setPropertyValue`.

The order of the two tests is the part I must not disturb. A negative minimum has to win even when the maximum is above 10. I keep the comparisons strict, as they are now: `DesiredRangeMin < 0` first, then `DesiredRangeMax > 10`. The remark about precedence moves onto the helper, because that is where the precedence now lives and where a future reader will look for it.

Take voltage output on channel A with a minimum of -5 and a maximum of 20. Today the first condition holds, so "range" becomes "ac", and the high-range test is never reached. Under the new lines, `GetChannelARange` returns "ac" from its first test, the branch is entered because "ac" is not "ind", and "range" is written as "ac". Both modes are still written as "cvcc".

Now take power output on channel A with a minimum of 0 and a maximum of 24. At present the first condition fails and the second holds, so the copied block writes "dr" and sets both modes to "cp". It disables quantities 0 and 1, binds quantity 2 to `source`, and disables 3 to 5. Afterwards the helper returns "dr" and the shared power block writes it, with the same modes and, going by the comment on the matching layout, the same quantity states.

The boundaries need a look as well. A minimum of exactly 0 is not negative, and a maximum of exactly 10 is not above 10, so 0 to 10 yields "ind" and reaches the standard branch, as it does now. A NaN in either argument makes its comparison false, which is how the present conditions treat it too. I see no input for which the selected branch or range string changes.

There is one small difference in sequence. The power high-range block currently writes its three properties before it appends the "PhysWatt B\nDisabled for Channel A" entry, whereas the dual block appends first. Sharing the block means the high range appends first as well. The entries and their order within `Usages` are the same once the call finishes. It would matter only if `setPropertyValue` consulted `Usages` or threw midway; the dual range already uses this order, so it is probably harmless, but it should be checked.

I considered collapsing all three cases, the standard one included, into a single sequence with a flag guarding the channel B parts. That would remove more repetition, but it scatters conditions through the sequence. It would also blur an important distinction: a wide range claims the whole device, while the standard range leaves channel B alone. Keeping two branches leaves that difference plain to read.

I also considered one routine shared by voltage and power that would configure everything for a wide range. The two differ in the quantities that carry the source, and in voltage a second quantity is pinned to 3.5, so the routine would need the mode and some description of the layout as arguments. That is more machinery than the duplication deserves. Sharing only what is truly identical keeps each output type's layout readable where it is used.

`DisableChannelB` loops from index 3 through 5 and, for each quantity, sets `IsEnabled` to false and then calls `RemoveGenPurposeDependency`. That is the same order as the six written-out statements it replaces. I call it at the point where those statements stood, after the channel A quantities are handled, so the manager receives the calls on its quantities in the sequence it gets now. I fetch the quantities through `GetManagedQuantities()` each time, as the surrounding code does.

Callers are unaffected. `ConfigurePhysWatt` keeps its signature, and both helpers are private. The constant-output and function-generator steps pass their own minimum and maximum, so they can reach any of the three ranges and should get the same configuration as before. The existing emulated-device tests use current output on `pw[0]` and power output on `pw[3]`, so they probably never exercise the wide ranges on channel A at all.

A useful test would therefore run voltage and power on quantity 0 with three ranges: -5 to 20, 0 to 24 and 0 to 10. It should pin the "range" value as "ac", "dr" and "ind" respectively. For the two wide ranges it should also check both modes, that quantities 3 to 5 end up disabled, and that `Usages` holds the configured name followed by the channel B entry. With channel B configured beforehand, the 0 to 10 case should leave its quantities enabled.

@@ -49,6 +49,34 @@
 
 
         /// <summary>
+        /// Chooses the "range" value for channel A. A negative minimum wins over the high-range
+        /// test: for example, min -5 with max 20 selects "ac", not "dr". Every value other than
+        /// "ind" ties up channel B as well.
+        /// </summary>
+        private static string GetChannelARange(float DesiredRangeMin, float DesiredRangeMax)
+        {
+            if (DesiredRangeMin < 0) // dual range
+                return "ac";
+            if (DesiredRangeMax > 10) // high voltage range
+                return "dr";
+            return "ind"; // standard range
+        }
+
+
+        /// <summary>
+        /// Disables and unbinds quantities 3 to 5, which belong to channel B.
+        /// </summary>
+        private static void DisableChannelB(LoggerTerminalQuantity PhysWattManager)
+        {
+            for (int i = 3; i <= 5; i++)
+            {
+                PhysWattManager.GetManagedQuantities()[i].IsEnabled = false;
+                PhysWattManager.GetManagedQuantities()[i].RemoveGenPurposeDependency();
+            }
+        }
+
+
+        /// <summary>
         /// PhysWattManager must expose at least six managed quantities, because indices up to 5 are
         /// used. Output types other than Voltage, Current and Power leave the manager untouched.
         /// DesiredRangeMin and DesiredRangeMax only matter when channel A is selected for voltage
@@ -66,9 +94,9 @@
                     // checks made by the channel-selection step.
                     PhysWattManager.Usages.Add(name);
 
-                    // A negative minimum wins over the high-range test: for example, min -5 with
-                    // max 20 selects "ac" here, not "dr".
-                    if (DesiredRangeMin < 0) // define dual range
+                    // The dual and high voltage ranges share one layout; only "range" differs.
+                    string range = GetChannelARange(DesiredRangeMin, DesiredRangeMax);
+                    if (range != "ind") // define dual or high voltage range
                     {
                         // This extra entry's first line is "PhysWatt B", which is exactly what the
                         // channel selector matches, so channel B shows as occupied. Together with
@@ -78,7 +106,7 @@
 
                         // Both channel modes are set because this range ties up channel B as well;
                         // quantities 3 to 5 are disabled and unbound below.
-                        PhysWattManager.setPropertyValue("range", "ac");
+                        PhysWattManager.setPropertyValue("range", range);
                         PhysWattManager.setPropertyValue("modeA", "cvcc");
                         PhysWattManager.setPropertyValue("modeB", "cvcc");
 
@@ -91,35 +119,7 @@
 
                         PhysWattManager.GetManagedQuantities()[2].IsEnabled = false;
                         PhysWattManager.GetManagedQuantities()[2].RemoveGenPurposeDependency();
-                        PhysWattManager.GetManagedQuantities()[3].IsEnabled = false;
-                        PhysWattManager.GetManagedQuantities()[3].RemoveGenPurposeDependency();
-                        PhysWattManager.GetManagedQuantities()[4].IsEnabled = false;
-                        PhysWattManager.GetManagedQuantities()[4].RemoveGenPurposeDependency();
-                        PhysWattManager.GetManagedQuantities()[5].IsEnabled = false;
-                        PhysWattManager.GetManagedQuantities()[5].RemoveGenPurposeDependency();
-                    }
-                    else if (DesiredRangeMax > 10) // define high voltage range
-                    {
-                        PhysWattManager.Usages.Add("PhysWatt B\nDisabled for Channel A");
-
-                        // Same quantity layout as the dual branch; only the "range" value differs.
-                        PhysWattManager.setPropertyValue("range", "dr");
-                        PhysWattManager.setPropertyValue("modeA", "cvcc");
-                        PhysWattManager.setPropertyValue("modeB", "cvcc");
-
-                        PhysWattManager.GetManagedQuantities()[0].setDependency(0, source);
-                        PhysWattManager.GetManagedQuantities()[0].IsEnabled = true;
-                        PhysWattManager.GetManagedQuantities()[1].setDependency(0, 3.5f);
-                        PhysWattManager.GetManagedQuantities()[1].IsEnabled = true;
-
-                        PhysWattManager.GetManagedQuantities()[2].IsEnabled = false;
-                        PhysWattManager.GetManagedQuantities()[2].RemoveGenPurposeDependency();
-                        PhysWattManager.GetManagedQuantities()[3].IsEnabled = false;
-                        PhysWattManager.GetManagedQuantities()[3].RemoveGenPurposeDependency();
-                        PhysWattManager.GetManagedQuantities()[4].IsEnabled = false;
-                        PhysWattManager.GetManagedQuantities()[4].RemoveGenPurposeDependency();
-                        PhysWattManager.GetManagedQuantities()[5].IsEnabled = false;
-                        PhysWattManager.GetManagedQuantities()[5].RemoveGenPurposeDependency();
+                        DisableChannelB(PhysWattManager);
                     }
                     else // define standard voltage range
                     {
@@ -199,13 +199,14 @@
                 {
                     PhysWattManager.Usages.Add(name);
 
-                    if (DesiredRangeMin < 0) // define dual range
+                    string range = GetChannelARange(DesiredRangeMin, DesiredRangeMax);
+                    if (range != "ind") // define dual or high voltage range
                     {
                         PhysWattManager.Usages.Add("PhysWatt B\nDisabled for Channel A");
 
                         // Mode "cp" replaces "cvcc" for both channels, and quantities 0 and 1 are
                         // disabled so that only quantity 2 carries the source.
-                        PhysWattManager.setPropertyValue("range", "ac");
+                        PhysWattManager.setPropertyValue("range", range);
                         PhysWattManager.setPropertyValue("modeA", "cp");
                         PhysWattManager.setPropertyValue("modeB", "cp");
 
@@ -217,21 +218,15 @@
                         PhysWattManager.GetManagedQuantities()[2].setDependency(0, source);
                         PhysWattManager.GetManagedQuantities()[2].IsEnabled = true;
 
-                        PhysWattManager.GetManagedQuantities()[3].IsEnabled = false;
-                        PhysWattManager.GetManagedQuantities()[3].RemoveGenPurposeDependency();
-                        PhysWattManager.GetManagedQuantities()[4].IsEnabled = false;
-                        PhysWattManager.GetManagedQuantities()[4].RemoveGenPurposeDependency();
-                        PhysWattManager.GetManagedQuantities()[5].IsEnabled = false;
-                        PhysWattManager.GetManagedQuantities()[5].RemoveGenPurposeDependency();
-                    }
-                    else if (DesiredRangeMax > 10) // define high voltage range
-                    {
-                        // Same layout as the dual branch, with "dr" as the range.
-                        PhysWattManager.setPropertyValue("range", "dr");
+                        DisableChannelB(PhysWattManager);
+                    }
+                    else
+                    {
+                        // Standard power range on channel A: only modeA and quantities 0 to 2
+                        // change, which leaves channel B available.
+                        PhysWattManager.setPropertyValue("range", "ind");
                         PhysWattManager.setPropertyValue("modeA", "cp");
-                        PhysWattManager.setPropertyValue("modeB", "cp");
-
-                        PhysWattManager.Usages.Add("PhysWatt B\nDisabled for Channel A");
+
                         PhysWattManager.GetManagedQuantities()[0].IsEnabled = false;
                         PhysWattManager.GetManagedQuantities()[0].RemoveGenPurposeDependency();
                         PhysWattManager.GetManagedQuantities()[1].IsEnabled = false;
@@ -239,28 +234,6 @@
 
                         PhysWattManager.GetManagedQuantities()[2].setDependency(0, source);
                         PhysWattManager.GetManagedQuantities()[2].IsEnabled = true;
-
-                        PhysWattManager.GetManagedQuantities()[3].IsEnabled = false;
-                        PhysWattManager.GetManagedQuantities()[3].RemoveGenPurposeDependency();
-                        PhysWattManager.GetManagedQuantities()[4].IsEnabled = false;
-                        PhysWattManager.GetManagedQuantities()[4].RemoveGenPurposeDependency();
-                        PhysWattManager.GetManagedQuantities()[5].IsEnabled = false;
-                        PhysWattManager.GetManagedQuantities()[5].RemoveGenPurposeDependency();
-                    }
-                    else
-                    {
-                        // Standard power range on channel A: only modeA and quantities 0 to 2
-                        // change, which leaves channel B available.
-                        PhysWattManager.setPropertyValue("range", "ind");
-                        PhysWattManager.setPropertyValue("modeA", "cp");
-
-                        PhysWattManager.GetManagedQuantities()[0].IsEnabled = false;
-                        PhysWattManager.GetManagedQuantities()[0].RemoveGenPurposeDependency();
-                        PhysWattManager.GetManagedQuantities()[1].IsEnabled = false;
-                        PhysWattManager.GetManagedQuantities()[1].RemoveGenPurposeDependency();
-
-                        PhysWattManager.GetManagedQuantities()[2].setDependency(0, source);
-                        PhysWattManager.GetManagedQuantities()[2].IsEnabled = true;
                     }
                 }
                 else
